With DALDARA set anywhere from 1 to 21, the price bars get a trend color even where the windows behind the rule have not yet shown any direction. At the start of a chart, a 60-bar window with too little history reads as bearish, so its bars are painted dark red for no reason. The windows total used by DALDARA 1 also counts such windows as bearish. Bars without an established direction should stay uncolored, and DALDARA 1 should wait until all twenty windows have one. Bars whose direction is established should keep today's colors.

Each of the twenty flags is meant to remember which side of its MA the LRC was last on. Today a flag is built as IF((BARSSINCE(D1)<BARSSINCE(E1)), 1.0, 0.0), and the same shape repeats up to A20. That expression has only two possible results. It answers 1 when the D test passed more recently than the E test, and 0 in every other case, including the case where neither test has ever passed.

The third case is not exotic. D20 and E20 compare LRC(C,60.0) with MA(C,60.0), and at the left edge of a chart there are not yet sixty closes to work from. The two functions probably give no usable number there, so neither strict comparison passes. The same thing happens with enough history if the closes have been flat since the first bar, because the regression value and the average then coincide. In both situations the two BARSSINCE results have nothing to separate them, the comparison fails, and the flag becomes 0.

Zero is not a neutral value further down. AA2 puts STOCK on a down close whenever the selected flag equals 0.0, and its attributes are a dark red brush and a dark red outline. A window that has said nothing is therefore drawn exactly like a window that has turned down. Someone reading the chart has no means of telling the two apart.

A small example shows it. Take DALDARA 21, which reads A20, and a chart that opens with closes of 10, 11 and 10.5. On the third bar the 60-bar window has only three closes, so D20 and E20 are both false on every bar so far. A20 is 0 today, the close of 10.5 is below 11, and AA2 holds STOCK, so the bar is dark red. With the flag able to say that it has no side, A20 is NaN on that bar, the test against 0.0 does not pass, and AA2 is NaN as well.

DALDARA 1 suffers in a different way, because Total sums the flags. In a steady rise from the first bar, the 3-bar window can vote from bar 3, the 6-bar window from bar 6, and so on up to bar 60. Total then climbs from 0 to 20 simply because windows fill up, and the rule compares Total with its previous value. During that stretch the color reflects the amount of history at least as much as the trend. If an undecided flag is NaN, the sum is NaN too, and the comparison with REF(Total,1.0) has nothing to pass on until all twenty windows have a side.

The fix belongs where the flags are made, not in the colored series. AA1 to AA4 each carry a nested IF with one branch per DALDARA value, and putting a readiness test into each branch would mean eighty-odd extra conditions that all have to agree. Those series already treat NaN as the value for a bar they do not color. Once the flags carry NaN, the existing equality tests do the right thing without being touched.

A simpler idea is to blank the first sixty bars for everyone. I reject it because it punishes the short windows. DALDARA 2 reads the 3-bar window, which can have a real direction by the third bar, and there is no reason to hide that. It also does nothing for a flat opening that lasts longer than the window. Whether a side has been seen is the condition that matters, and it differs per window.

Since the twenty flags follow one rule, I write that rule once as a private method, LastSide, taking the up test and the down test. It compares the two BARSSINCE results in both directions: smaller on the up side gives 1, smaller on the down side gives 0, and neither gives NaN. The D and E tests of one window are strict opposites, so they cannot both pass on the same bar. Once both have passed at some point, their distances cannot be equal, and the NaN answer cannot appear by accident on a decided bar.

There is one uncertainty: what BARSSINCE returns for a condition that has never passed. If it is a large count, the two comparisons are enough by themselves. If it is NaN or 0, a window that has only ever been on one side could be misjudged. So the method first looks at the current bar: if the up test passes there the answer is 1, and if the down test passes there it is 0, whatever the distances say. The stored distances matter only on a bar where LRC and MA are equal. The exact return value still has to be checked for an equal bar that follows a one-sided start.

Taking the current bar first agrees with the meaning the flags already have. For closes of 10, 11 and 12, the three-bar average is 11 and the regression line ends at 12, so D1 passes and A1 is 1 under the new rule. The documented case of D1 true 2 bars ago and E1 true 5 bars ago also still gives 1, because 2 is below 5. If those distances were swapped, both the present expression and the new one give 0.

DALDARA 1 loses more bars than the others, and that is deliberate. A vote described as covering twenty windows should not be compared from bar to bar while its membership is growing. The first bar with a defined Total also stays uncolored, because the Total before it is NaN. On a series with fewer than sixty bars, DALDARA 1 probably colors nothing at all, which is a visible change but an honest one.

I leave one related behavior alone. A Total that is unchanged from the previous bar counts as not falling, so AA3 accepts it through its >= test. Whether a flat vote deserves that color is a separate question about the rule itself, and changing it would recolor bars with full history.

Several comments have to move with the logic. The opening description should say that a bar without a settled direction is NaN in the colored series, and the note on DALDARA should mention it beside the values that match no rule. The flag and Total comments need the undecided state spelled out, and the remark on AA1 to AA4 should say what happens to bars outside their coverage. How the host draws a bar that no colored series claims is its own affair, presumably its ordinary price style.

A test should pin down four things. A flat run from the first bar gives no STOCK in AA1 to AA4 for DALDARA 1 and 2. A short rising run gives color under DALDARA 2 and none under DALDARA 21. A bar where LRC equals MA after both sides have been seen keeps the earlier side. Finally, with well over sixty varied closes, the later bars should match what the present expression yields, which guards the promise that established directions keep their colors.

@@ -6,7 +6,8 @@
  * every series. The DALDARA input picks the bar-coloring rule. Values 1 to 21 use a vote over
  * twenty LRC-versus-MA windows of 3 to 60 closes, 22 places the close against the short average
  * pair, and 23 places it against Tenkan and Kijun. Each colored-bar series holds STOCK where its
- * test passes and NaN elsewhere.
+ * test passes and NaN elsewhere. Under values 1 to 21 a bar whose windows have not yet shown a
+ * direction passes no test, so it stays NaN in every colored-bar series.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -40,7 +41,9 @@
         public double CHIKOU_PLT;
         /// <summary>
         /// Selects the colored-bar rule. Rules exist for 1 to 23, and any other value, including 0,
-        /// matches no rule, so all sixteen trigger series are NaN.
+        /// matches no rule, so all sixteen trigger series are NaN. Values 2 to 21 leave a bar
+        /// uncolored until the window they read has been on one side of its MA, and 1 waits until
+        /// all twenty windows have.
         /// </summary>
         public double DALDARA;
 
@@ -57,6 +60,22 @@
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.UnBounded);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.UnBounded);
             AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.UnBounded);
+        }
+
+        /// <summary>
+        /// Gives the side a window was last on: 1 for Up, 0 for Dn, and NaN while neither test has
+        /// passed on any bar so far. Up and Dn must never both be true on the same bar.
+        /// </summary>
+        private FormulaData LastSide(FormulaData Up, FormulaData Dn)
+        {
+            FormulaData SinceUp = BARSSINCE(Up);
+            FormulaData SinceDn = BARSSINCE(Dn);
+            // Up and Dn exclude each other, so once both have been seen the two distances differ.
+            // If neither is smaller, there is no side to hold.
+            FormulaData Held = IF((SinceUp<SinceDn), 1.0, IF((SinceDn<SinceUp), 0.0, double.NaN));
+            // A bar that is itself on a side answers directly, so a window that has only ever been
+            // on one side does not depend on the distance to a test that never passed.
+            return IF(Up, 1.0, IF(Dn, 0.0, Held));
         }
 
         /// <summary>
@@ -203,32 +222,36 @@
             FormulaData D20 = (LRC(C,60.0)>MA(C,60.0));D20.Name = "D20";
             FormulaData E20 = (LRC(C,60.0)<MA(C,60.0));E20.Name = "E20";
 
-            // A_n is 1 when D_n was true more recently than E_n. It therefore holds the side LRC
-            // was last on and keeps it through bars where the two are equal. For example, D1 true
-            // 2 bars ago and E1 true 5 bars ago gives 2 < 5, so A1 = 1.
-            FormulaData A1 = IF((BARSSINCE(D1)<BARSSINCE(E1)), 1.0, 0.0);   A1.Name = "A1";
-            FormulaData A2 = IF((BARSSINCE(D2)<BARSSINCE(E2)), 1.0, 0.0);   A2.Name = "A2";
-            FormulaData A3 = IF((BARSSINCE(D3)<BARSSINCE(E3)), 1.0, 0.0);   A3.Name = "A3";
-            FormulaData A4 = IF((BARSSINCE(D4)<BARSSINCE(E4)), 1.0, 0.0);   A4.Name = "A4";
-            FormulaData A5 = IF((BARSSINCE(D5)<BARSSINCE(E5)), 1.0, 0.0);   A5.Name = "A5";
-            FormulaData A6 = IF((BARSSINCE(D6)<BARSSINCE(E6)), 1.0, 0.0);   A6.Name = "A6";
-            FormulaData A7 = IF((BARSSINCE(D7)<BARSSINCE(E7)), 1.0, 0.0);   A7.Name = "A7";
-            FormulaData A8 = IF((BARSSINCE(D8)<BARSSINCE(E8)), 1.0, 0.0);   A8.Name = "A8";
-            FormulaData A9 = IF((BARSSINCE(D9)<BARSSINCE(E9)), 1.0, 0.0);   A9.Name = "A9";
-            FormulaData A10 = IF((BARSSINCE(D10)<BARSSINCE(E10)), 1.0, 0.0); A10.Name = "A10";
-            FormulaData A11 = IF((BARSSINCE(D11)<BARSSINCE(E11)), 1.0, 0.0); A11.Name = "A11";
-            FormulaData A12 = IF((BARSSINCE(D12)<BARSSINCE(E12)), 1.0, 0.0); A12.Name = "A12";
-            FormulaData A13 = IF((BARSSINCE(D13)<BARSSINCE(E13)), 1.0, 0.0); A13.Name = "A13";
-            FormulaData A14 = IF((BARSSINCE(D14)<BARSSINCE(E14)), 1.0, 0.0); A14.Name = "A14";
-            FormulaData A15 = IF((BARSSINCE(D15)<BARSSINCE(E15)), 1.0, 0.0); A15.Name = "A15";
-            FormulaData A16 = IF((BARSSINCE(D16)<BARSSINCE(E16)), 1.0, 0.0); A16.Name = "A16";
-            FormulaData A17 = IF((BARSSINCE(D17)<BARSSINCE(E17)), 1.0, 0.0); A17.Name = "A17";
-            FormulaData A18 = IF((BARSSINCE(D18)<BARSSINCE(E18)), 1.0, 0.0); A18.Name = "A18";
-            FormulaData A19 = IF((BARSSINCE(D19)<BARSSINCE(E19)), 1.0, 0.0); A19.Name = "A19";
-            FormulaData A20 = IF((BARSSINCE(D20)<BARSSINCE(E20)), 1.0, 0.0); A20.Name = "A20";
+            // A_n is 1 when D_n was true more recently than E_n, and 0 when E_n was. It therefore
+            // holds the side LRC was last on and keeps it through bars where the two are equal. For
+            // example, D1 true 2 bars ago and E1 true 5 bars ago gives 2 < 5, so A1 = 1. Until
+            // either has been true, as on opening bars with too few closes for the window, A_n is
+            // NaN and matches neither the ==0.0 nor the ==1.0 tests below.
+            FormulaData A1 = LastSide(D1, E1);      A1.Name = "A1";
+            FormulaData A2 = LastSide(D2, E2);      A2.Name = "A2";
+            FormulaData A3 = LastSide(D3, E3);      A3.Name = "A3";
+            FormulaData A4 = LastSide(D4, E4);      A4.Name = "A4";
+            FormulaData A5 = LastSide(D5, E5);      A5.Name = "A5";
+            FormulaData A6 = LastSide(D6, E6);      A6.Name = "A6";
+            FormulaData A7 = LastSide(D7, E7);      A7.Name = "A7";
+            FormulaData A8 = LastSide(D8, E8);      A8.Name = "A8";
+            FormulaData A9 = LastSide(D9, E9);      A9.Name = "A9";
+            FormulaData A10 = LastSide(D10, E10);   A10.Name = "A10";
+            FormulaData A11 = LastSide(D11, E11);   A11.Name = "A11";
+            FormulaData A12 = LastSide(D12, E12);   A12.Name = "A12";
+            FormulaData A13 = LastSide(D13, E13);   A13.Name = "A13";
+            FormulaData A14 = LastSide(D14, E14);   A14.Name = "A14";
+            FormulaData A15 = LastSide(D15, E15);   A15.Name = "A15";
+            FormulaData A16 = LastSide(D16, E16);   A16.Name = "A16";
+            FormulaData A17 = LastSide(D17, E17);   A17.Name = "A17";
+            FormulaData A18 = LastSide(D18, E18);   A18.Name = "A18";
+            FormulaData A19 = LastSide(D19, E19);   A19.Name = "A19";
+            FormulaData A20 = LastSide(D20, E20);   A20.Name = "A20";
 
             // Total counts how many of the twenty windows currently flag 1, so it ranges from 0 to
-            // 20. For example, if only the 3-, 6- and 9-bar flags are 1, Total is 3.
+            // 20. For example, if only the 3-, 6- and 9-bar flags are 1, Total is 3. One NaN flag
+            // makes the sum NaN, so Total starts only once all twenty windows have a side and never
+            // moves merely because a longer window has filled up.
             FormulaData Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;  Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");
             FormulaData TotalA = MA(Total, 5.0);   TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
 
@@ -245,7 +268,9 @@
             FormulaData AA2 = IF(((DALDARA==1.0)&(Total<REF(Total,1.0))&(CloseDn)), STOCK, IF(((DALDARA==2.0)&(A1==0.0)&(CloseDn)), STOCK, IF(((DALDARA==3.0)&(A2==0.0)&(CloseDn)), STOCK, IF(((DALDARA==4.0)&(A3==0.0)&(CloseDn)), STOCK, IF(((DALDARA==5.0)&(A4==0.0)&(CloseDn)), STOCK, IF(((DALDARA==6.0)&(A5==0.0)&(CloseDn)), STOCK, IF(((DALDARA==7.0)&(A6==0.0)&(CloseDn)), STOCK, IF(((DALDARA==8.0)&(A7==0.0)&(CloseDn)), STOCK, IF(((DALDARA==9.0)&(A8==0.0)&(CloseDn)), STOCK, IF(((DALDARA==10.0)&(A9==0.0)&(CloseDn)), STOCK, IF(((DALDARA==11.0)&(A10==0.0)&(CloseDn)), STOCK, IF(((DALDARA==12.0)&(A11==0.0)&(CloseDn)), STOCK, IF(((DALDARA==13.0)&(A12==0.0)&(CloseDn)), STOCK, IF(((DALDARA==14.0)&(A13==0.0)&(CloseDn)), STOCK, IF(((DALDARA==15.0)&(A14==0.0)&(CloseDn)), STOCK, IF(((DALDARA==16.0)&(A15==0.0)&(CloseDn)), STOCK, IF(((DALDARA==17.0)&(A16==0.0)&(CloseDn)), STOCK, IF(((DALDARA==18.0)&(A17==0.0)&(CloseDn)), STOCK, IF(((DALDARA==19.0)&(A18==0.0)&(CloseDn)), STOCK, IF(((DALDARA==20.0)&(A19==0.0)&(CloseDn)), STOCK, IF(((DALDARA==21.0)&(A20==0.0)&(CloseDn)), STOCK, double.NaN)))))))))))))))))))));   AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
             // Mirror of AA1/AA2 with the test inverted (Total not falling, or flag equal to 1).
-            // Together AA1 to AA4 cover every bar with a defined Total or flag for DALDARA 1 to 21.
+            // Together AA1 to AA4 cover every bar with a defined flag for DALDARA 2 to 21, and for
+            // DALDARA 1 every bar where both Total and the Total before it are defined. All other
+            // bars stay NaN in the four series and get no trend color.
             FormulaData AA3 = IF(((DALDARA==1.0)&(Total>=REF(Total,1.0))&(Closeup)), STOCK, IF(((DALDARA==2.0)&(A1==1.0)&(Closeup)), STOCK, IF(((DALDARA==3.0)&(A2==1.0)&(Closeup)), STOCK, IF(((DALDARA==4.0)&(A3==1.0)&(Closeup)), STOCK, IF(((DALDARA==5.0)&(A4==1.0)&(Closeup)), STOCK, IF(((DALDARA==6.0)&(A5==1.0)&(Closeup)), STOCK, IF(((DALDARA==7.0)&(A6==1.0)&(Closeup)), STOCK, IF(((DALDARA==8.0)&(A7==1.0)&(Closeup)), STOCK, IF(((DALDARA==9.0)&(A8==1.0)&(Closeup)), STOCK, IF(((DALDARA==10.0)&(A9==1.0)&(Closeup)), STOCK, IF(((DALDARA==11.0)&(A10==1.0)&(Closeup)), STOCK, IF(((DALDARA==12.0)&(A11==1.0)&(Closeup)), STOCK, IF(((DALDARA==13.0)&(A12==1.0)&(Closeup)), STOCK, IF(((DALDARA==14.0)&(A13==1.0)&(Closeup)), STOCK, IF(((DALDARA==15.0)&(A14==1.0)&(Closeup)), STOCK, IF(((DALDARA==16.0)&(A15==1.0)&(Closeup)), STOCK, IF(((DALDARA==17.0)&(A16==1.0)&(Closeup)), STOCK, IF(((DALDARA==18.0)&(A17==1.0)&(Closeup)), STOCK, IF(((DALDARA==19.0)&(A18==1.0)&(Closeup)), STOCK, IF(((DALDARA==20.0)&(A19==1.0)&(Closeup)), STOCK, IF(((DALDARA==21.0)&(A20==1.0)&(Closeup)), STOCK, double.NaN)))))))))))))))))))));  AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
             // In AA1 to AA4, DALDARA 1 tests whether Total changed against the previous bar.
             // DALDARA k from 2 to 21 tests flag A(k-1). For example, the default 2 reads A1, which
